A message box that appears during the open-items window tests does not reliably reach the result. When the list is printed, a box is dropped and the printed text comes back as if nothing had happened. When it appears only after a dunning click, the run keeps waiting and carries on. In the "Gebucht" run, a box halts the simulated user but leaves the window open if it does not close itself. Any such box should end the run promptly, with the window closed and its title returned, so that a failing test names the real cause.

Both runs already notice boxes, but what happens to that knowledge differs by path. In ThreeInvoices the last line of the print path returns failed, or else the joined text of the printed files, and never mentions box. The dunning path returns failed ?? box ?? the history counts. So the same box turns up in one result and vanishes from the other, although the title is there in both cases.

The print gap is the worse one because it can hide a fault. Suppose the print writes a text containing all three invoices and then shows a box titled "Druck". Today the method returns the printed text, and assertions on that text have nothing to object to. With the box considered first, the method returns "Druck", and the comparison fails with that title in its message. With no box and no failed click, the printed text comes back exactly as it does now.

The dunning gap is about timing. box and failed are looked at only straight after the click returns. A box that comes later, for instance from a refresh, falls into the branch that waits for history.Rows.Count to exceed seen.Count or for waited to pass 60. Take seen.Count at 0, an empty history and a box arriving two ticks after the click: today the run keeps ticking until waited reaches 61 and only then moves on. With the check at the head of each tick, the first tick after that box is gone closes the window, and its title is returned.

I put that check before the test for three rows, not inside the waiting branch. A box raised while the list loads may well leave fewer than three rows, and the row test would then return on every tick without anyone looking at box. Once the check sits at the head, the separate one after the click is redundant: a box or failure inside the click is picked up on the next tick. That refused reminder therefore closes one tick later but still gives the same title.

In TickGebucht the answering timer stops the user timer as soon as a box appears, then closes the box. If the window closes by itself, the title comes back. If it stays open, nobody is left to press OK, and OpenModal probably runs until the helper around it gives up, so the title is lost behind a time-out. Leaving the user timer running lets its next tick close the window. Because a window that closes itself now leaves that timer active, it has to be stopped after the modal call, next to the answering timer.

Pressing OK directly from the answering timer is the obvious alternative, and I decide against it. That timer also ticks while the user's own click is still in progress, so it could close the window underneath an unfinished print or preset load. The user timer is quiet during its own click, which makes it the safer place. A second box can still be open when it ticks, so the shared step waits until none is shown before it stops the timer and presses OK.

One case stays as it is: in TickGebucht the user timer is probably already stopped when the final OK is pressed, so a window that refuses that OK with a box still runs into the time limit. Pressing OK again there would probably just bring the same box back. I also need to check that the list print shows no harmless box in normal use, since any box now decides the result. I expect none.

The existing cases pin most of this down. The list print must still return text with the expected invoices, which now also means that no box came. The reminder without an own company must still return its box title, now by way of the following tick. The successful dunning and both "Gebucht" runs must return what they do today, because none of the new steps act while box and failed are null.

@@ -77,8 +77,20 @@
             const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
             /// <summary>
+            /// Ends a run in which a box came or a click failed: the user does nothing more and the window is closed with OK,
+            /// but not below a box still shown (the next tick tries again).
+            /// </summary>
+            static void GiveUp(Timer User, Form Window)
+            {
+                if (Application.OpenForms.Cast<Form>().Any(x => x.GetType().Name == "MessageBoxForm")) return;
+                User.Stop();
+                ((Button)typeof(IxvoTia.OfficeKit.GUIBase.BaseForms.Wo5MainWindow).GetField("OkButtonOK", Any).GetValue(Window)).PerformClick();
+            }
+
+            /// <summary>
             /// The own company made first, then three customers with an invoice each (the first saved with no own company, -1);
             /// prints the list, or the reminder and the first dunning of R_02 and gives its history's rows after each.
+            /// A failed click's message or the title of a box shown is given back instead, in both cases.
             /// </summary>
             public string ThreeInvoices(bool Dun, string Invoice = "R_02")
             {
@@ -144,6 +156,12 @@
                     if (f == null || !f.Visible) return;
                     var grid = (DataGridView)f.GetType().GetField("DGVMainOffenePosten", Any).GetValue(f);
                     var history = (DataGridView)f.GetType().GetField("DGVDetailMahnungsverlauf", Any).GetValue(f);
+                    // a box (while loading, in the click or after it) or a failed click ends the run
+                    if (box != null || failed != null)
+                    {
+                        GiveUp(user, f);
+                        return;
+                    }
                     if (grid.Rows.Count < 3) return;
                     Func<object, System.Collections.IEnumerable> items = o => (System.Collections.IEnumerable)o.GetType().GetProperty("Items").GetValue(o);
                     Func<object, string, object> entry = (menu, text) => items(menu).Cast<object>().SelectMany(o => new[] { o }.Concat(o.GetType().GetProperty("Items") != null ? items(o).Cast<object>() : new object[0]))
@@ -170,11 +188,6 @@
                         f.GetType().GetMethod("CreateCMIDetail_Mahnen", Any).Invoke(f, new object[] { true });
                         waited = 1;
                         click(entry(grid.GetType().GetProperty("KitContextMenuItems").GetValue(grid), entries[seen.Count]));
-                        if (box != null || failed != null)
-                        {
-                            user.Stop();
-                            ((Button)typeof(IxvoTia.OfficeKit.GUIBase.BaseForms.Wo5MainWindow).GetField("OkButtonOK", Any).GetValue(f)).PerformClick();
-                        }
                     }
                     else if (history.Rows.Count > seen.Count || ++waited > 60)
                     {
@@ -192,10 +205,15 @@
                 };
                 user.Start();
                 Part006.OwnDomainHost.Bounded("KIT.OffenePosten.Allgemein", () => window.OpenModal(), 5);
+                user.Stop();
+                answer.Stop();
+                // (a box of the list's print too: the text may be printed all the same)
+                if (failed != null || box != null)
+                    return failed ?? box;
                 if (Dun)
-                    return failed ?? box ?? string.Join(" ", seen);
+                    return string.Join(" ", seen);
                 string[] files = Directory.Exists(printer) ? Directory.GetFiles(printer).Except(before).ToArray() : new string[0];
-                return failed ?? string.Join("\n", files.Select(File.ReadAllText));
+                return string.Join("\n", files.Select(File.ReadAllText));
             }
 
             /// <summary>The invoice ticked "Gebucht" and the window closed with OK; with Presets the two presets picked first (a box's title is given back).</summary>
@@ -234,7 +252,7 @@
                 answer.Tick += (s, e) =>
                 {
                     Form shown = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == "MessageBoxForm");
-                    if (shown != null) { box = box ?? shown.Text; user.Stop(); shown.Close(); }
+                    if (shown != null) { box = box ?? shown.Text; shown.Close(); }
                 };
                 answer.Start();
                 user.Tick += (s, e) =>
@@ -242,6 +260,12 @@
                     Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == "OffenePostenVerwaltung");
                     if (f == null || !f.Visible) return;
                     var grid = (DataGridView)f.GetType().GetField("DGVMainOffenePosten", Any).GetValue(f);
+                    // a box came and the window stayed: no further pick, the window is closed
+                    if (box != null)
+                    {
+                        GiveUp(user, f);
+                        return;
+                    }
                     // each preset's list loaded: the invoice shown, not with the 7 days' preset
                     if ((grid.Rows.Count < 1) != (picked % 2 == 1)) return;
                     if (picked < presets.Length)
@@ -267,6 +291,7 @@
                 };
                 user.Start();
                 Part006.OwnDomainHost.Bounded("KIT.OffenePosten.Allgemein", () => window.OpenModal());
+                user.Stop();
                 answer.Stop();
                 if (box != null)
                     return new[] { box };
